The placement preview context exposes readiness, a mode-or-tool block and placement permission as three unrelated flags. Code that wants to know why no preview should appear has to combine them itself, and nothing says which reason wins when several apply. A player holding the wrong tool could be told they lack permission. We want any placement preview context to give one answer: preview available, or the single reason it is withheld, with a fixed, documented precedence. Existing flags and both existing contexts must keep working untouched. Showing the reason to players is separate work.

The preview contract opens with three booleans: IsReady, IsBlockedByModeOrTool and HasPlacementPermission. Each answers its own question, but together they answer a fourth one that the contract never states, namely whether a preview may be shown and, if not, why. Two of them are open when true and one is open when false, so even the plain combination is easy to get backwards. The interface carries no comment on how they relate.

The gap matters most when more than one flag is against the player. Take a context with IsReady true, IsBlockedByModeOrTool true and HasPlacementPermission false. Under the present lines a consumer gets exactly those three values and must choose which to act on; one that tests permission first reports a permission problem, one that tests the tool first reports a tool problem. Both are defensible readings of the contract as it stands, which is the real defect.

I want a small enum naming the outcomes and one function that derives it from the flags. The order is readiness, then mode or tool, then permission. Readiness goes first because, before a context is ready, the other two values probably mean little. Mode or tool goes before permission because it is something the player can change at once, and a missing permission is only worth mentioning to somebody who is otherwise trying to place. For the example above the answer becomes BlockedByModeOrTool. With IsReady true, IsBlockedByModeOrTool false and HasPlacementPermission false it becomes MissingPermission, and with permission granted as well it is Available.

The obvious alternative is a fourth property on the interface. Both the networked and the offline composition roots have a class implementing this contract, so a plain new member would stop them compiling until each grew its own copy of the same precedence, and two copies can drift apart. A default interface body would avoid that, but it depends on runtime support that I would have to check for the engine version in use, and it cannot be called through a variable of the concrete class type. An extension method needs neither, leaves the implementers alone and keeps the rule in one place.

A single boolean would be smaller still, but it would throw away the reason, which is the part consumers cannot recover consistently. A flags enum listing every closed gate would push the choice of the winner back to the caller, which is today's situation in another shape. So the result is exactly one value. NotReady is zero, so a field of this type that nobody has assigned reads as withheld and never as available.

Evaluation stops at the first closed gate. When IsReady is false, the function reads neither of the other flags, which is kinder to an implementation whose permission lookup relies on things that exist only once it is ready. The flags are read afresh on each call and nothing is remembered, so the answer follows the context from frame to frame. I leave the actor position and the inventory out of it: an unresolved position or an empty hand concerns a particular placement, not whether the preview is permitted at all.

The comments need to move along with this. The file's opening comment describes only contracts whose data all comes from implementations, and it should say that one answer is derived here. The three flags deserve short summaries stating their place in the order and, for IsBlockedByModeOrTool, that true is the closed state. Their names, types and order do not change, so existing readers get what they get now. Both the enum and the method stay internal, matching the interface they serve.

A test should use a fake context and walk all eight combinations of the three flags: four with IsReady false give NotReady, two more with the block set give BlockedByModeOrTool, and the last two split between MissingPermission and Available. It should also make the later flags throw when read while IsReady is false, to pin the early stop, and check that the enum's default value is NotReady. Nothing calls the method yet, so the preview itself behaves as before until its code is moved over.

@@ -2,7 +2,8 @@
  * Three contracts: a read-only view of everything a placement preview consults (readiness,
  * permissions, actor, voxel engine handles, catalogs, inventory, address lookup), a ward check on
  * root voxel writes, and a world-hit query for ability projectiles. Implementations supply all the
- * data; the interfaces hold no state.
+ * data; the interfaces hold no state. One answer is derived here instead of being supplied: which
+ * gate, if any, withholds the placement preview, worked out from the preview contract's own flags.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,17 @@
 {
     internal interface IPlacementGhostContext
     {
+        /// <summary>
+        /// First preview gate: closed while false, whatever the next two flags say.
+        /// </summary>
         bool IsReady { get; }
+        /// <summary>
+        /// Second preview gate: closed while true, and takes precedence over a missing permission.
+        /// </summary>
         bool IsBlockedByModeOrTool { get; }
+        /// <summary>
+        /// Last preview gate: closed while false.
+        /// </summary>
         bool HasPlacementPermission { get; }
         WorldGameplayMode GameplayMode { get; }
         EntityId ActorId { get; }
@@ -53,6 +63,18 @@
         string ResolveItemDisplayName(ContentHandle item, bool vietnamese);
     }
 
+    /// <summary>
+    /// The single reason a placement preview is withheld, or Available. NotReady is zero on purpose,
+    /// so a value nobody has assigned never reads as available.
+    /// </summary>
+    internal enum PlacementGhostAvailability
+    {
+        NotReady = 0,
+        BlockedByModeOrTool = 1,
+        MissingPermission = 2,
+        Available = 3
+    }
+
     internal interface IRootVoxelWriteWard
     {
         bool IsWarded(VoxelAddress address);
@@ -66,4 +88,20 @@
         /// </summary>
         bool TryGetWorldHitFraction(Vector3 start, Vector3 end, out float fraction);
     }
+
+    internal static class PlacementGhostContextExtensions
+    {
+        /// <summary>
+        /// Names the first closed gate in the order readiness, mode or tool, permission. Later flags
+        /// are not read once an earlier gate is closed.
+        /// </summary>
+        internal static PlacementGhostAvailability GetAvailability(this IPlacementGhostContext context)
+        {
+            if (!context.IsReady) return PlacementGhostAvailability.NotReady;
+            if (context.IsBlockedByModeOrTool) return PlacementGhostAvailability.BlockedByModeOrTool;
+            return context.HasPlacementPermission
+                ? PlacementGhostAvailability.Available
+                : PlacementGhostAvailability.MissingPermission;
+        }
+    }
 }
